In top view, sorting the column paths recalculates both paths' squared-distance depth scores for every pair compared, and does it again in the tie-break pass. Charts with many columns waste time on this at each sort. Make the top-view sort cheaper while keeping the resulting draw order exactly the same.

In the top-view branch, both passes compare every pair of entries in `list`. For each pair they work out `distance1` and `distance2` from scratch, at two `Math.Pow` calls per score. The score depends only on the path's own `YMainPosition` and the fixed `topViewLeftBottom`, so the same values are derived over and over. With 4 paths there are 6 pairs, which is 24 `Math.Pow` calls per pass and 48 in total. With 200 paths there are 19,900 pairs and 159,200 calls.

I compute each score once into a `keys` array that runs parallel to `list`, and let both passes compare entries of that array. For 4 paths that takes 8 `Math.Pow` calls, for 200 it takes 400. The pairwise comparisons remain quadratic, but each becomes a plain comparison of two doubles. I considered handing the keys to `Array.Sort`, but it is not stable, and paths that tie on both score and `ZOrder.Z` could come out in a different order than the exchange sort gives. I also leave the `Math.Pow` formula as it is, so the scores do not shift by rounding.

The one thing that must hold is that `keys[i]` always belongs to `list[i]`, so the first pass has to swap both arrays together. Take a corner at (0,0), path A at (0,0) with Z 3 and path B at (2,0) with Z 3. The scores are 3 and -1. Today A and B swap, giving B, A. With the array, the same comparison fires, the paths become B, A and the keys become -1, 3. The tie-break pass only swaps paths whose keys are equal, so the keys can stay where they are there.

This relies on `YMainPosition` not changing while the sort runs, which is probably so, as these passes only read it. A test should pin the top-view order for distinct scores, for equal scores with different `ZOrder.Z`, and for full ties, where the order must match what the present loops produce.

@@ -136,6 +136,14 @@
 
 				if (topView)
 				{
+					// The sort key of each path is computed once. keys[i] always belongs to list[i],
+					// so the two arrays are swapped together.
+					double[] keys= new double[count];
+					for (int i=0; i<count; i++)
+					{
+						keys[i]= list[i].YMainPosition.Z - (Math.Pow(list[i].YMainPosition.X-topViewLeftBottom.X, 2) + Math.Pow(list[i].YMainPosition.Y-topViewLeftBottom.Y, 2));
+					}
+
 					// Exchange sort into ascending order of Z minus the squared XY distance from
 					// the corner found by IsTopView. For example, with the corner at (0,0), a path
 					// at (2,0) with Z 3 scores -1 and one at (0,0) with Z 3 scores 3, so the first
@@ -146,10 +154,11 @@
 						{
 							Path3D startingPath1= list[i];
 							Path3D startingPath2= list[k];
-							double distance1= startingPath1.YMainPosition.Z - (Math.Pow(startingPath1.YMainPosition.X-topViewLeftBottom.X, 2) + Math.Pow(startingPath1.YMainPosition.Y-topViewLeftBottom.Y, 2));
-							double distance2= startingPath2.YMainPosition.Z - (Math.Pow(startingPath2.YMainPosition.X-topViewLeftBottom.X, 2) + Math.Pow(startingPath2.YMainPosition.Y-topViewLeftBottom.Y, 2));
-							if (distance1 > distance2)
+							if (keys[i] > keys[k])
 							{
+								double key= keys[i];
+								keys[i]= keys[k];
+								keys[k]= key;
 								list[i]= startingPath2;
 								list[k]= startingPath1;
 								continue;
@@ -164,9 +173,8 @@
 						{
 							Path3D startingPath1= list[i];
 							Path3D startingPath2= list[k];
-							double distance1= startingPath1.YMainPosition.Z - (Math.Pow(startingPath1.YMainPosition.X-topViewLeftBottom.X, 2) + Math.Pow(startingPath1.YMainPosition.Y-topViewLeftBottom.Y, 2));
-							double distance2= startingPath2.YMainPosition.Z - (Math.Pow(startingPath2.YMainPosition.X-topViewLeftBottom.X, 2) + Math.Pow(startingPath2.YMainPosition.Y-topViewLeftBottom.Y, 2));
-							if (distance1==distance2)
+							// Only paths with equal keys are swapped here, so keys stays as it is.
+							if (keys[i]==keys[k])
 							{
 								if(startingPath1.ZOrder.Z > startingPath2.ZOrder.Z)
 								{
